The end of a round can be processed more than once. After the first end, `gameStarted` stays true for the two seconds before the results panel opens. During that time blocks can keep arriving and bullets can keep scoring. Each further end posts the score again, requests every achievement and unlockable again and queues another panel opening. Points scored after the end change the label even though they were never posted.

Each round should end exactly once, with the score that was posted. A round started afterwards must still end normally.

Right now `gameEnd` has no memory of having run. Every call plays the clip and clears `BlockSpawner.bossAlive`. It copies the scoreboard text into the panel labels and starts `sendScore`. It fires each achievement and unlockable request the score qualifies for, and then starts `initResultsPage`. That coroutine waits two seconds before it opens the panel, hides the in-game labels and sets `gameStarted` to false. A comment in the coroutine says plainly that `gameStarted` stays true during the delay.

That delay is where the trouble comes from. In the rest of the program, `DetectBox` calls `gameEnd` on whatever `GameManager` it finds. `BlockSpawner` keeps spawning for as long as `gameStarted` is true and a Player-tagged object exists. So within those two seconds another block can probably reach the box and call `gameEnd` again. `HomingBullet` also keeps calling `updateScore` with 1 or 20 while bullets are in flight.

Take a round on Normal that ends at 12. The first call posts 12 and requests "First Round" and "First Step". Suppose a bullet then kills something and the label reads 13, and half a second after the first end another block triggers `gameEnd`. That second call overwrites the panel labels with 13 and posts 13 with a new timestamp, so the server gets a second score row for one round. It requests both achievements again and starts a second `initResultsPage`, so `OpenPanel` runs twice, half a second apart. With a score near 100 on Hard, one late kill can even push the second pass over a threshold the first pass did not reach.

The fix I want is for `gameEnd` to do its work once per round. Score changes should be refused once the round is closed, so that the posted score and the shown score agree.

One option is to make `gameEnd` return when `gameStarted` is false. That fits the flag's name, but it is the wrong guard. `gameStarted` is still true for the entire window in which the duplicates happen, so it blocks nothing. It would also stop `gameEnd` from running for a manager whose round was never marked as started. Tests reset `gameStarted` to false and then call `gameEnd` directly, so that guard would break them. I also do not want to touch `GamePlay` or `BlockSpawner`. The problem belongs to this class's own end-of-round flow.

So I will keep the state here in two private flags. `endingRound` is set at the top of `gameEnd` and cleared when the panel opens. That covers the two-second delay. `resultsOpen` is set when the panel opens. It must only block further ends while no new round has begun, so it counts only while `gameStarted` is false. When `GamePlay` sets `gameStarted` to true for a later round, the closed state lifts and that round can end normally. `gameEnd` also clears `resultsOpen` when it starts, so the two flags never both describe a stale round.

A private `roundClosed` property combines both conditions. `gameEnd` and `updateScore` both return early when it is true, which keeps the two checks from drifting apart.

One choice is whether to refuse points or only refuse repeated ends. Refusing only repeated ends would still let the scoreboard drift from the posted value. The clip would also play for kills that no longer count. Refusing points after the end makes the scoreboard match what went to the server. A refused change plays no sound, so the comment on the clip has to say it plays for every accepted change. The class summary and the `gameStarted` summary also get a sentence each about the new behaviour. The existing sentence that `gameStarted` is cleared only when the results page opens stays true.

Under the new lines, the 12-point round posts 12 once and requests each achievement once. A later kill is ignored, so the label stays 12. The second `DetectBox` call returns at the guard, and `OpenPanel` runs a single time at the two-second mark. After the panel opens, `gameStarted` is false, `endingRound` is false and `resultsOpen` is true, so a stray block that reaches the box then does nothing. Once a new round sets `gameStarted`, `roundClosed` is false and both methods work again.

On edge cases: callers that score first and then end the round, which is how tests use it, behave as before. The first `gameEnd` on a fresh manager sees both flags false and runs the full flow. Nothing resets `score` between rounds, and that was true before as well; a replay probably reloads the scene. The posted form fields and the server addresses stay as they are.

A test should call `gameEnd` twice in a row and check that the panel labels still show the first value. It should also call `updateScore` after `gameEnd` and check that the scoreboard does not change. After waiting for the results page, it should check that `gameStarted` is false and that a further `gameEnd` is ignored. It should then set `gameStarted` to true and check that `updateScore` and `gameEnd` act again.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Runs the end-of-round flow: it plays a sound, posts the score, awards achievements and
 /// unlockables on the server, and opens the results panel two seconds later.
+/// A round ends only once: further gameEnd calls and score changes are ignored while the round
+/// is ending, and after the results open until a new round sets gameStarted again.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     /// <summary>
     /// Static so GamePlay can set it when "start" is typed. It is cleared only when the results
-    /// page opens.
+    /// page opens. gameEnd also reads it to tell a new round from the one whose results are open.
     /// </summary>
     public static bool gameStarted = false;
     public GameObject final_score_panel;
@@ -24,15 +26,35 @@
     public ScorePanel_Child[] arrayScoreChild;
     private int score;
     private AudioSource audioSource;
+    // Set by gameEnd and cleared when the results page opens, so a second gameEnd during the
+    // two-second delay does not post the score or award achievements again.
+    private bool endingRound = false;
+    // Set when the results page opens. It only blocks another end while gameStarted is false,
+    // so a round started afterwards can end normally.
+    private bool resultsOpen = false;
+    private bool roundClosed{
+        get { return endingRound || (resultsOpen && !gameStarted); }
+    }
     public void updateScore(int toUpdate){
+        // Points arriving after the round ended were not posted, so they are not counted.
+        if(roundClosed){
+            return;
+        }
         score += toUpdate;
         scoreboard.text = score.ToString();
-        // Every score change plays the same clip, whether it is a kill or a boss.
+        // Every accepted score change plays the same clip, whether it is a kill or a boss.
         audioSource.Play();
         
     }
     
     public void gameEnd(){
+        // gameEnd can be reached again while blocks keep arriving, because gameStarted stays
+        // true until the results page opens. Only the first call of a round does the work.
+        if(roundClosed){
+            return;
+        }
+        endingRound = true;
+        resultsOpen = false;
         
         audioSource.Play();
         BlockSpawner.bossAlive = false;
@@ -76,13 +98,16 @@
         StartCoroutine(initResultsPage());
     }
     IEnumerator initResultsPage(){
-        // gameStarted stays true during this delay.
+        // gameStarted stays true during this delay, and endingRound keeps gameEnd and
+        // updateScore from acting again until the panel is open.
         yield return new WaitForSeconds(2);
         final_score_panel.GetComponent<scoreboard_movement>().OpenPanel();
         scoreboard.gameObject.SetActive(false);
         word.gameObject.SetActive(false);
         next_word.gameObject.SetActive(false);
         gameStarted = false;
+        endingRound = false;
+        resultsOpen = true;
     }
     IEnumerator sendScore(int score,string datetime)
     {
